The muzzle flash always plays its eight frames exactly once and then switches itself off. Weapons that fire continuously, or that want a longer burst, have to keep spawning new flash objects every half second. The flash should optionally repeat a chosen number of times, or keep looping until the game turns it off. Today's single-play behaviour stays the default.

Right now `animate` adds the elapsed seconds to `m_fAnimationStepElapsed`. Once that reaches `m_fAnimationStepMax`, it bumps `m_currentSpriteIndex`. When the index reaches `m_lSpriteData.Count()`, which is eight after `init`, it resets the index to 0 and sets `active` to false. So there is one fixed outcome. After eight steps of roughly 1/15 second each the effect is finished. A caller has no way to ask for a longer flash short of creating and initialising a fresh object every cycle. Game1 builds these objects with a plain constructor followed by `init`, so a public setting with a backwards-compatible default fits the way they are already created.

I want a public `PlayCount`, defaulting to 1, plus a private counter of finished passes. Each wrap past the last frame increments that counter. `active` is cleared only when `PlayCount` is positive and the counter has reached it. A value of zero or less means loop indefinitely. The game or whoever owns the effect then ends it by clearing `active` itself, which is probably already how inactive effects get dropped from `m_lEffects`. I considered a plain boolean loop flag instead. A count covers both the "few bursts" case and the "forever" case with one field, so I prefer it. I also considered scaling `m_fAnimationStepMax` to stretch the flash. That would only slow the animation rather than repeat it, and it would change how a single flash looks.

For the default, take `PlayCount` 1. On the eighth frame advance the index hits 8, wraps to 0, the counter becomes 1, and `active` goes false. That is exactly what happens today. Now take `PlayCount` 3. The first two wraps leave `active` true and the sprite starts again at frame 0. The third wrap clears it, so the effect lasts about three times the current 0.53 seconds. With `PlayCount` 0, every wrap just returns to frame 0 and `active` is never touched here. The counter is reset to zero at the moment the flash deactivates. If an object is ever reactivated and replayed, it then gets its full count again instead of stopping after one frame sequence.

Two comments become inaccurate and need updating. The file header says the sprite plays once and then deactivates. The comment inside `animate` says that passing frame 7 ends the flash. Both should describe the repeat count and the looping case. The per-frame timing comment in the constructor remains accurate because it talks about one pass. Nothing in `init` or `postPhysics` needs to change. Position, rotation and scaling are independent of how many times the frames cycle.

A test should pin down three things. With the default, the object is inactive after exactly eight frame advances. With `PlayCount` 2, it is still active after eight advances, sits at frame 0, and is inactive after sixteen. With `PlayCount` 0, it remains active after many cycles. Feeding `animate` a GameTime whose elapsed time equals the step length makes each call advance exactly one frame.

@@ -1,6 +1,7 @@
 /*
- * Plays an eight-frame muzzle-flash sprite once at a polar position around the planet origin, then
- * deactivates itself. init slices a single row of 36 by 44 frames from the texture. Each
+ * Plays an eight-frame muzzle-flash sprite at a polar position around the planet origin, once by
+ * default or PlayCount times, then deactivates itself; a PlayCount of zero or less loops until
+ * active is cleared elsewhere. init slices a single row of 36 by 44 frames from the texture. Each
  * postPhysics call maps AngPos and VertPos to screen coordinates, points the sprite along the
  * radius, steps the animation and recomputes the view-scaled rectangle. The angle is used as
  * given, with no planet rotation subtracted.
@@ -19,6 +20,15 @@
     public class cMussleFlashObject : cTORVEZA_GameObject
     {
         double InitialExplosionOffset;
+
+        // Number of times the eight frames play before the flash deactivates. One, the default,
+        // gives a single flash; zero or less repeats until active is cleared from outside, for
+        // sustained fire.
+        public int PlayCount;
+
+        // Full passes through the frames finished so far.
+        int m_iPlaysCompleted;
+
         public cMussleFlashObject()
         {
             m_fAnimationStepElapsed = 0;
@@ -27,6 +37,8 @@
             this.Rotation = 0;
             this.RotationRate = 0;
             this.InitialExplosionOffset = 0;
+            this.PlayCount = 1;
+            this.m_iPlaysCompleted = 0;
         }
 
         public void init(Texture2D texture, double planetRotation)
@@ -77,11 +89,18 @@
                 // Time beyond the step is discarded, not carried into the next frame.
                 m_fAnimationStepElapsed = 0;
 
-                // Past frame 7 the flash ends by clearing active.
+                // Past frame 7 one play is complete: the flash wraps to frame 0 and ends by
+                // clearing active once PlayCount plays are done.
                 if (m_currentSpriteIndex >= m_lSpriteData.Count())
                 {
                     m_currentSpriteIndex = 0;
-                    active = false;
+                    m_iPlaysCompleted++;
+
+                    if (PlayCount > 0 && m_iPlaysCompleted >= PlayCount)
+                    {
+                        m_iPlaysCompleted = 0;
+                        active = false;
+                    }
                 }
             }
         }
